The barcode device delegate protocol binds the `receivedOCR:ocrAon:ocrBOn:` callback under the C# name `ReceivedCodeID`. That is the same name as the unrelated `receivedCodeID:` callback. Anyone implementing the delegate in C# sees two `ReceivedCodeID` members, one taking an int and one taking three bools, and has to read the export attribute to tell which is the OCR-mode notification. The OCR callback should carry its own name that matches its selector. The first member of the protocol is also indented with spaces while the rest use tabs, and should match them.

This interface is the binding definition for an Objective-C delegate protocol. The generator turns it into the C# delegate type that the device's `DelegateBarcode` property exposes. Every member pairs an `[Export]` selector with a C# method, and above each pair sits a comment holding the original Objective-C declaration. The convention throughout is that the C# name is the selector in Pascal case. For example, `receivedPresentationMode:` becomes `ReceivedPresentationMode` and `receivedSleepBeep:` becomes `ReceivedSleepBeep`.

One member breaks that convention. The comment and export read `receivedOCR:ocrAon:ocrBOn:`, but the method is declared as `ReceivedCodeID(bool isNone, bool isOCRAon, bool isOCRBon)`. The member just before it is the genuine `receivedCodeID:` binding, `ReceivedCodeID(int codeID)`. In C# this compiles, because the two differ in their parameters and so count as overloads. The mapping to Objective-C is still correct, since each has its own export. The trouble shows only on the C# side. The overload set suggests the two are variants of a single callback, when they actually report different things: one gives the symbology code identifier and the other gives the OCR-A/OCR-B configuration.

The mismatch was probably a slip made while copying the previous member's name. Nothing in the protocol explains it, and every other selector follows the naming rule. Keeping it means every implementer of the delegate has to know that overriding `ReceivedCodeID` with three bools is how OCR status arrives. Code completion will show both overloads under the code-ID name, and a reader of the implementing class will assume they are related.

The fix is to name the method after its selector: `ReceivedOCR`. The export string stays exactly as it is, so the Objective-C runtime still calls the same selector with the same three BOOL arguments. Nothing about the wire protocol or the native library changes. Only the managed name that implementers override or implement changes. The parameter names `isNone`, `isOCRAon` and `isOCRBon` already match the comment, so they stay.

I considered keeping `ReceivedCodeID` and adding a second member under the new name that exports the same selector. That would give implementers a transition period. However, two members bound to one selector in the same protocol would conflict when the generator builds the registrar information. The binding would then be ambiguous about which method the runtime should invoke. A plain rename is the only clean option.

The rename is visible to callers, and the task states it openly. Any delegate implementation that overrides the three-bool `ReceivedCodeID` probably has to be renamed to `ReceivedOCR` along with this change. An implementation that exports the selector itself by hand keeps working either way, because dispatch goes by selector. The device's `DelegateBarcode` property is typed as `VelvivelBarcodeDeviceDelegate`, and it keeps that type and gets and sets the same object as before. Code that only assigns a delegate instance to that property is unaffected. Implementers of the int-taking `ReceivedCodeID` are also untouched: that member keeps its name, signature and export.

A concrete example shows the difference. Today, when the device reports OCR settings, the runtime sends `receivedOCR:ocrAon:ocrBOn:` with, say, NO, YES, NO. The binding routes this to the managed `ReceivedCodeID(false, true, false)`. A user who wanted the code ID and overrode only the int version receives nothing for this event, which is correct, but has to work out why the other overload exists. After the rename, the same selector with NO, YES, NO arrives at `ReceivedOCR(false, true, false)`. A code-ID report such as `receivedCodeID:` with 3 still arrives at `ReceivedCodeID(3)`, as it does now.

The second, smaller inconsistency is whitespace. The first member's comment, export and method lines are indented with eight spaces, while every later member uses two tabs. This has no effect on the compiled result. It does make the first block look misaligned in editors with a different tab width, and it invites further mixed indentation when new selectors are added at the top. Switching those three lines to tabs makes the member list uniform. I am leaving the surrounding namespace and interface lines alone, since all but the interface's closing brace use spaces at their own level.

I considered other clean-ups and left them alone. The untyped `NSDictionary` parameters could be narrowed, and the protocol could be marked as a model. Both would change the generated API shape or the base class behaviour of the delegate, and neither concerns the naming collision this task is about. The `[Export]` strings and the `[Protocol(Name = ...)]` value also stay exactly as they are, because the native library matches on them.

The generated binding should be checked for a `ReceivedOCR` member bound to `receivedOCR:ocrAon:ocrBOn:` and for exactly one `ReceivedCodeID`, the one taking an int, bound to `receivedCodeID:`. A test that sends each selector to a delegate subclass should confirm that the OCR flags land in the renamed method and the integer in the code-ID method.

@@ -9,9 +9,9 @@
     [Protocol(Name = "VelvivelBarcodeDeviceDelegate")]
     interface VelvivelBarcodeDeviceDelegate
     {
-        // @optional -(void)barcodeDataReceived:(NSData * _Nonnull)data;
-        [Export("barcodeDataReceived:")]
-        void BarcodeDataReceived(NSData data);
+		// @optional -(void)barcodeDataReceived:(NSData * _Nonnull)data;
+		[Export("barcodeDataReceived:")]
+		void BarcodeDataReceived(NSData data);
 
 		// @optional -(void)receiveFactoryReset:(int)status;
 		[Export("receiveFactoryReset:")]
@@ -35,7 +35,7 @@
 
 		// @optional -(void)receivedOCR:(BOOL)isNone ocrAon:(BOOL)isOCRAon ocrBOn:(BOOL)isOCRBon;
 		[Export("receivedOCR:ocrAon:ocrBOn:")]
-		void ReceivedCodeID(bool isNone, bool isOCRAon, bool isOCRBon);
+		void ReceivedOCR(bool isNone, bool isOCRAon, bool isOCRBon);
 
 		// @optional -(void)receivedHID:(BOOL)hidOn receivediOSHID:(BOOL)iOShidOn;
 		[Export("receivedHID:receivediOSHID:")]
